The daily master tables describe a reward in three different ways. Gift box rows use plain values and call the item `item_id`, stage drops use obscured values under the same name, and the SSS reward uses obscured values and calls it `id`. Any screen or check that wants to treat them alike needs its own copy for each. It should be possible to read type, item id and count from any of the three in the same way, and to go through the rewards of a gift box, drop or stage entry uniformly, even when there are none. Existing fields and their loading must stay as they are.

The daily tables carry the same small fact in three row types: what kind of reward it is, which item it is, and how many. Reward_List_Data spells that as Int32 type, String item_id and Int32 count. Drop_List has the same three names but as ObscuredInt and ObscuredString. SSS_Reward is obscured as well and calls the middle one id. The comment inside the gift box row already notes that the trio is similar across them, yet nothing in the types lets a caller make use of that.

The cause is simply that all three derive from ApiResponseData and share nothing reward-specific below it. A method that takes a gift box row cannot take a drop, and a method written for drops cannot take the SSS reward even though only one field name differs. So code that draws an icon with a count needs three versions, or has to copy the values into some structure of its own first.

The fix I want is a small interface, Reward_Entry, that the three row classes implement. It offers GetRewardType, GetRewardId and GetRewardCount, returning Int32, String and Int32. Those are the plain types the gift box row already uses, so for that class each method returns the field and nothing else. For the other two, the obscured types convert implicitly to their plain counterparts, which is the ordinary way of reading them.

The obvious alternative is a common base class holding type, id and count. I reject it because the fields really do differ: two are called item_id and one is id, and one set is plain while the others are obscured. Moving them up would force a rename or a change of type, and these names are probably the keys under which the loader finds the values in the server data. An interface leaves every field exactly where it is.

Renaming id to item_id in SSS_Reward would narrow the gap too, but it runs into the same objection and still leaves the plain and obscured split. Changing Reward_List_Data to obscured types would touch existing readers for no gain here. The difference in storage looks deliberate enough, so I only bridge it at the point of reading.

I use methods and not properties on purpose. The loader behind ApiTemplate and ApiResponseData probably fills these classes by looking at their members, and I would rather not offer it anything that resembles a further value to fill. A method with no setter and no backing field should be invisible to it. That is still worth confirming by loading the tables once, since the assumption concerns code outside these classes.

A shared row shape is only half of it, because a caller also has to get at the rows. Reward_Data keeps them in reward_list and Stage_Drop_Data keeps them in drop_list, so both get a GetRewardEntries method that returns Reward_Entry[]. C# array covariance lets the existing array be returned directly, so there is no copying, and order and positions match the underlying field. Index i in one is index i in the other.

Returning the live array has a price: a caller could write into it, and storing the wrong row type in it would throw an ArrayTypeMismatchException. A copy would avoid that but would allocate on every call, which is a poor trade for lists that may be read while a screen is being drawn. The master tables are meant to be read, so I say in the comment that the array is to be treated as read-only and leave it there.

The stage entry is different, since its SSS reward is one object and not a list. There I wrap it in a one-element array. I call that method GetSSSRewardEntries and not GetRewardEntries, because the plainer name on Stage_Data would suggest it covers everything a stage yields, while drops live in their own table. A caller who wants both asks both entries and walks the two results with the same loop.

Take a gift box row with type 2, item_id "a17", count 5 and lv 3, and an SSS reward with type 2, id "a17" and count 1. At present the first is read through item_id and the second through id, and no type they share exposes either. With the interface, both are a Reward_Entry, both give 2 and "a17", and the counts come back as 5 and 1. The lv value of 3 stays reachable only on the concrete row, because the other two types have no counterpart for it.

The empty case matters as well. If a stage arrives with no SSS reward, the field is probably null, and reading its count directly throws a NullReferenceException. GetSSSRewardEntries gives an array of length 0 instead, so a loop over it does nothing. The two list methods treat a null reward_list or drop_list in the same way. A reward that is present with a count of 0 is passed on unchanged, since deciding whether to hide it belongs to whoever shows it.

I also leave pickup alone. Both the gift box entry and the stage drop entry have it beside their list, and it probably governs how many rows are actually granted. The new methods therefore describe what is listed, not what a player receives, and the comments on them say so. One thing to check before mixing sources is that the type codes mean the same in all three tables. The matching item fields suggest it, but the declarations alone do not prove it.

Existing callers are unaffected. RewardListControl takes a row from giftbox_reward_data through reward_list[i] into a variable of the concrete row type, and that expression keeps its type and its value. Popup_ShopBuy holds an Item_Data, which has no part in this. The header comment does need correcting, because it says the tables are declared as data only, and that stops being true once these classes carry read methods.

Tests should pin the mapping for each row class, above all that the SSS row returns its id and the other two their item_id, with distinct values for type and count so a swap would show. They should also check that a list of two rows comes back with length 2 in the same order, that null lists and a null SSS reward give length 0, and that a present SSS reward gives exactly one element. A load of real-shaped data that compares the fields would settle the question about the loader.

@@ -1,9 +1,11 @@
 /*
- * Declares the daily master tables as data only: gift box rewards, stages, stage drops and items,
+ * Declares the daily master tables: gift box rewards, stages, stage drops and items,
  * each held in an outer Dict< > field typed by a nested entry class. Entry types stored in a Dict<
  * > derive from ApiTemplate. Row types held as single fields or array elements (reward rows, stage
  * conditions, drops and the SSS reward) derive from ApiResponseData. Stage and drop values are
- * largely obscured types, whereas reward rows and item data use plain Int32 and String.
+ * largely obscured types, whereas reward rows and item data use plain Int32 and String. The three
+ * reward row types can also be read alike through Reward_Entry; apart from those read methods the
+ * classes hold data only.
  */
 using System;
 using ElneRo;
@@ -22,6 +24,18 @@
         public Dict< Stage_Data > stage_data;
         public Dict< Stage_Drop_Data > stage_drop_data;
         public Dict< Item_Data > item_data;
+
+        /// <summary>
+        /// Common read access to the type, id and count of a reward row, whatever its field names
+        /// and whether or not its values are obscured. These are methods, not properties, so that
+        /// the rows gain no further data members.
+        /// </summary>
+        public interface Reward_Entry
+        {
+            Int32 GetRewardType();
+            String GetRewardId();
+            Int32 GetRewardCount();
+        }
         
         /////////////////// <class> /////////////////// 
         
@@ -29,20 +43,45 @@
         {
             public Reward_List_Data[] reward_list;
             public Int32 pickup;
+
+            /// <summary>
+            /// All listed rows in the order of reward_list, regardless of pickup. Empty when there
+            /// is no list. Treat the array as read-only.
+            /// </summary>
+            public Reward_Entry[] GetRewardEntries()
+            {
+                if (reward_list == null)
+                    return new Reward_Entry[0];
+                return reward_list;
+            }
             
             /////////////////// <class> /////////////////// 
             
         
-            public class Reward_List_Data : ApiResponseData
+            public class Reward_List_Data : ApiResponseData, Reward_Entry
             {
                 /// <summary>
                 /// Reward rows use plain Int32 and String, while Drop_List and SSS_Reward hold a
-                /// similar type, id and count trio in obscured types.
+                /// similar type, id and count trio in obscured types. lv exists only here and is
+                /// not part of Reward_Entry.
                 /// </summary>
                 public Int32 type;
                 public String item_id;
                 public Int32 count;
                 public Int32 lv;
+
+                public Int32 GetRewardType()
+                {
+                    return type;
+                }
+                public String GetRewardId()
+                {
+                    return item_id;
+                }
+                public Int32 GetRewardCount()
+                {
+                    return count;
+                }
             }
         }
         public class Stage_Data : ApiTemplate
@@ -83,6 +122,17 @@
             public String battle_bg_1;
             public String battle_bg_2;
             public String battle_bg_3;
+
+            /// <summary>
+            /// The SSS reward as a list of one, or an empty list when the stage has none. Drops
+            /// are not included, they belong to Stage_Drop_Data.
+            /// </summary>
+            public Reward_Entry[] GetSSSRewardEntries()
+            {
+                if (sss_reward == null)
+                    return new Reward_Entry[0];
+                return new Reward_Entry[] { sss_reward };
+            }
             
             /////////////////// <class> /////////////////// 
             
@@ -93,17 +143,43 @@
                 public ObscuredInt user_lv;
             }
         }
-        public class Drop_List : ApiResponseData
+        public class Drop_List : ApiResponseData, Reward_Entry
         {
             public ObscuredInt type;
             public ObscuredString item_id;
             public ObscuredInt count;
-        }
-        public class SSS_Reward : ApiResponseData
+
+            public Int32 GetRewardType()
+            {
+                return type;
+            }
+            public String GetRewardId()
+            {
+                return item_id;
+            }
+            public Int32 GetRewardCount()
+            {
+                return count;
+            }
+        }
+        public class SSS_Reward : ApiResponseData, Reward_Entry
         {
             public ObscuredInt type;
             public ObscuredString id;
             public ObscuredInt count;
+
+            public Int32 GetRewardType()
+            {
+                return type;
+            }
+            public String GetRewardId()
+            {
+                return id;
+            }
+            public Int32 GetRewardCount()
+            {
+                return count;
+            }
         }
         public class Stage_Drop_Data : ApiTemplate
         {
@@ -114,6 +190,17 @@
             public ObscuredString stage_id;
             public Drop_List[] drop_list;
             public ObscuredInt pickup;
+
+            /// <summary>
+            /// All listed drops in the order of drop_list, regardless of pickup. Empty when there
+            /// is no list. Treat the array as read-only.
+            /// </summary>
+            public Reward_Entry[] GetRewardEntries()
+            {
+                if (drop_list == null)
+                    return new Reward_Entry[0];
+                return drop_list;
+            }
         }
         public class Item_Data : ApiTemplate
         {
